Once the directory watcher is running it never recovers from a failure. If the watched folder becomes unreachable, for example when a network share drops or the folder is removed and recreated, the underlying watcher reports an error that nobody handles and then stops raising events. From then on, scans written to the folder are never picked up, and nothing is logged. The watcher should notice such failures, log them, and keep trying to resume watching the same directory and filter until it succeeds. A lost-events buffer overflow should at least be logged.

Today `Watch` builds a single `FileSystemWatcher` for `_baseWatchDir` and `_watchFilter`. It subscribes only to `Created`, enables raising events, and keeps the instance in `_filewatcher` for the life of the object. Later calls are no-ops because `_filewatcher` is no longer null. Nothing ever subscribes to the watcher's `Error` event, and nothing ever replaces the instance.

That is the weakness. `FileSystemWatcher` signals trouble through `Error`. When the watched directory handle becomes invalid, which is what happens when a share disconnects or the folder disappears, it raises `Error` and typically stops monitoring. With no handler, the failure is invisible. `_filewatcher` is still non-null, so even another call to `Watch` cannot revive it. For a class whose only job is to notice new scan files, silently going deaf is a real bug. This code also strips a UNC marker from the path with `RemoveUNCMarker`, so it clearly expects network paths, which is exactly where these failures are common.

A second, milder case goes through the same event. When changes arrive faster than the internal buffer can hold, `Error` carries an `InternalBufferOverflowException`. In that case the watcher keeps running, but some notifications are lost. Rebuilding the watcher would not bring those back. So for an overflow I only log a warning saying that created files may have been missed. Every other error is treated as a dead watcher that has to be rebuilt.

For the rebuild I want all handling of `_filewatcher` to happen on one thread, so I need no lock. The existing `Created` handler already hops onto `Application.Current.Dispatcher` before calling `EnqueueProject`. `Watch` is probably called from the UI thread as well, since the subclass's `ImportE4DProjects` calls it and schedules work with `TaskScheduler.FromCurrentSynchronizationContext()`. So the new `OnFileWatcherError` runs on the thread-pool thread only long enough to classify the exception. It then posts `RestartAfterError` to the dispatcher. That method releases the broken watcher and starts a `DispatcherTimer`. `System.Windows.Threading` is already imported, so no new using is needed. A `System.Threading.Timer` plus a lock around `_filewatcher` would also work, but it would spread locking across `Watch` and both handlers for no gain.

The timer runs on a fixed 5000 millisecond interval, held in `RestartDelayMs`. On each tick it stops itself and returns at once if a watcher already exists. That covers a subclass calling `Watch` in the meantime. Otherwise it tries to build a new watcher. If that throws, the exception is logged as a warning and the timer starts again. For a directory that does not exist, the `FileSystemWatcher` constructor throws `ArgumentException`, and enabling events on an unreachable path can also throw. So the loop keeps retrying until the share returns, and produces one log line per attempt. I keep a single timer instance in `_restartTimer` and reuse it, so repeated errors never stack up parallel retry loops.

To avoid duplicating the setup, the construction moves into `CreateFileWatcher`. It subscribes to `Created` and the new `Error` handler, sets `IncludeSubdirectories` from `_watchSubdirs`, and enables events. If anything after the constructor throws, the half-built watcher is disposed before the exception is rethrown, so failed retries leak no handles. `Watch` now just assigns the result to `_filewatcher`. It keeps its existing behaviour: it logs, cleans `_baseWatchDir` once, and lets exceptions escape on the first call just as before. The restart reuses the already cleaned `_baseWatchDir` and the same filter, so the comment in `Watch` about the directory and filter not changing stays true. I extend it to say that a rebuilt watcher uses the same values.

`ReleaseFileWatcher` clears `_filewatcher` first, then unhooks both handlers and disposes the old instance. Unhooking matters because a failed watcher may still deliver a late event. `RestartAfterError` also compares the sender with the current `_filewatcher` and ignores errors from an instance that has already been replaced. Without that check, a delayed error from the old watcher could tear down a freshly created one.

Here is an example. Take a base directory on a network share with the filter "*.xml" and the share dropping for a minute. Under the present lines, `Error` fires with no handler, the watcher stops, and a file created after the share returns produces no `Created` event, so `EnqueueProject` is never called for it. Under the new lines, the error is logged and the watcher is released. The ticks at 5 s, 10 s and later each log a failed restart while the share is down. The first tick after it returns creates a new watcher and logs "file watcher for '...' restarted". From then on new files reach `EnqueueProject` again.

In a second example, a burst of files overflows the buffer. Under the present lines, nothing is logged and the lost files are silently skipped. Under the new lines, a warning names the directory and says that files may have been missed. The watcher is left running and no restart is scheduled.

Files that land while the watcher is down are still not reported by this class. Catching those up would need a directory scan. That decision probably belongs to the subclass's `ImportE4DProjects`, which already enqueues a project directory directly, so I leave it there. This means the retry restores watching but does not replay the gap, and I mention that in the error message logged on restart rather than pretend otherwise. The `Thread.Sleep(1)` and the dispatcher hop in the `Created` handler stay as they are. The new error path also relies on `Application.Current`, in the same way the existing handler already does.

Nothing visible to callers changes. `Watch`, `EnqueueProject`, `ImportE4DProjects`, `OnE4DProjectArrived` and the `E4DProjectArrived` event keep their signatures and behaviour, and the subclasses keep compiling as they are. The header comment gains a sentence saying that a failed watcher is rebuilt after a delay.

A test should pin down the following. An error other than an overflow raised by the current watcher leads to a new `FileSystemWatcher` with the same path, filter and subdirectory setting once the timer ticks. An error from an already replaced watcher is ignored. A restart that fails because the directory is missing keeps the timer running and succeeds once the directory exists. An overflow error leaves the same watcher instance in place. A test can drive this by deleting and recreating a temporary directory while pumping a dispatcher frame, then checking that a file created afterwards reaches `EnqueueProject`.

@@ -2,7 +2,9 @@
  * Watches a directory for newly created files matching a filter and hands each file's full path to
  * a subclass on the WPF application dispatcher. The constructor only stores and logs the settings;
  * nothing is observed until a subclass calls Watch. Subclasses decide how queued paths are
- * imported and can announce a project through OnE4DProjectArrived.
+ * imported and can announce a project through OnE4DProjectArrived. If the watcher fails, for
+ * example because the watched share becomes unreachable, it is rebuilt after a delay with the
+ * same directory and filter until that succeeds.
  */
 using System;
 using System.IO;
@@ -39,6 +41,12 @@
 
     private FileSystemWatcher _filewatcher;
 
+    // Delay between attempts to rebuild a watcher that reported an error.
+    private const int RestartDelayMs = 5000;
+
+    // Only touched on the application dispatcher, like _filewatcher after Watch.
+    private DispatcherTimer _restartTimer;
+
     #endregion
 
     public event EventHandler<E4DProjectArrivedEventArgs> E4DProjectArrived;
@@ -77,7 +85,7 @@
     protected void Watch()
     {
       // Later calls do nothing once a watcher exists, so the directory and filter cannot change
-      // afterwards.
+      // afterwards. A watcher rebuilt after an error uses the same directory and filter.
       if (_filewatcher == null)
       {
         _log.Debug("ScanImport02 - creating file watcher instance");
@@ -86,16 +94,51 @@
         // the constructor value.
         _baseWatchDir = FileUtil.FileIOLongPath.RemoveUNCMarker(_baseWatchDir); 
         
-        _filewatcher  = new FileSystemWatcher(_baseWatchDir, _watchFilter);
-
-        _filewatcher.Created += new FileSystemEventHandler(
+        _filewatcher = CreateFileWatcher();
+        
+        _log.Info("ScanImport02 file watcher created");
+      }
+    }
+
+
+    private FileSystemWatcher CreateFileWatcher()
+    {
+      FileSystemWatcher watcher = new FileSystemWatcher(_baseWatchDir, 
+        _watchFilter);
+
+      try
+      {
+        watcher.Created += new FileSystemEventHandler(
           OnFileInObservedDirectoryCreated);
-        
-        _filewatcher.IncludeSubdirectories = _watchSubdirs;
-
-        _filewatcher.EnableRaisingEvents = true;
-
-        _log.Info("ScanImport02 file watcher created");
+
+        // Without this handler a lost directory stops all events silently.
+        watcher.Error += new ErrorEventHandler(OnFileWatcherError);
+
+        watcher.IncludeSubdirectories = _watchSubdirs;
+
+        watcher.EnableRaisingEvents = true;
+      }
+      catch
+      {
+        watcher.Dispose();
+        throw;
+      }
+
+      return watcher;
+    }
+
+
+    private void ReleaseFileWatcher()
+    {
+      FileSystemWatcher watcher = _filewatcher;
+      _filewatcher = null;
+
+      if (watcher != null)
+      {
+        watcher.Created -= new FileSystemEventHandler(
+          OnFileInObservedDirectoryCreated);
+        watcher.Error -= new ErrorEventHandler(OnFileWatcherError);
+        watcher.Dispose();
       }
     }
     
@@ -116,5 +159,78 @@
           EnqueueProject(e.FullPath);
         }));
     }
+
+
+    private void OnFileWatcherError(object sender, ErrorEventArgs e)
+    {
+      Exception error = e.GetException();
+
+      // An overflow loses notifications but the watcher keeps running, so a rebuild would not
+      // bring the missed files back.
+      if (error is InternalBufferOverflowException)
+      {
+        _log.WarnFormat(
+          "ScanImport02 - file watcher buffer overflowed for '{0}', created files may have been missed",
+          _baseWatchDir);
+        return;
+      }
+
+      // Like created files, errors arrive on a thread-pool thread; the rebuild runs on the
+      // application dispatcher so _filewatcher is only changed there.
+      FileSystemWatcher failedWatcher = sender as FileSystemWatcher;
+      Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+        new Action(() => RestartAfterError(failedWatcher, error)));
+    }
+
+
+    private void RestartAfterError(FileSystemWatcher failedWatcher, Exception error)
+    {
+      // A watcher that has already been replaced can still report a late error.
+      if (failedWatcher == null || !ReferenceEquals(failedWatcher, _filewatcher))
+      {
+        return;
+      }
+
+      _log.Error(string.Format(
+        "ScanImport02 - file watcher for '{0}' stopped, restarting; files created meanwhile are not reported",
+        _baseWatchDir), error);
+
+      ReleaseFileWatcher();
+
+      if (_restartTimer == null)
+      {
+        _restartTimer = new DispatcherTimer();
+        _restartTimer.Interval = TimeSpan.FromMilliseconds(RestartDelayMs);
+        _restartTimer.Tick += OnRestartTimerTick;
+      }
+
+      _restartTimer.Start();
+    }
+
+
+    private void OnRestartTimerTick(object sender, EventArgs e)
+    {
+      _restartTimer.Stop();
+
+      // Watch may have created a new watcher in the meantime.
+      if (_filewatcher != null)
+      {
+        return;
+      }
+
+      try
+      {
+        _filewatcher = CreateFileWatcher();
+        _log.InfoFormat("ScanImport02 - file watcher for '{0}' restarted",
+          _baseWatchDir);
+      }
+      catch (Exception ex)
+      {
+        _log.Warn(string.Format(
+          "ScanImport02 - file watcher for '{0}' could not be restarted, retrying",
+          _baseWatchDir), ex);
+        _restartTimer.Start();
+      }
+    }
   }
 }
